When fiscal documents get stuck in the submission queue, the warning says only that they have been waiting too long, or for an unknown time. The status already holds the queue size, the number of the oldest document and the network, OFD and FN error codes with their texts, but none of this reaches the user. Both waiting warnings should also state how many documents are queued, which is first when its number is known, and every error that has both a non-zero code and a text. The opening wording, and when a warning appears, must stay as they are.

The status object collects quite a lot about a register: three error codes with three texts, the queue size, and the date and number of the oldest queued document. GetErrorDescription is where that becomes something a person reads. For a stuck queue it returns one of two sentences, one for an unknown waiting time and one for a wait above the critical number of minutes. The only value that goes into either is criticalMinutes, which is the caller's own setting and not a fact about the register.

So the user learns that something is wrong but not what. A network timeout, a refusal by the OFD and a fault in the FN call for different actions, and the object can tell them apart at the moment it builds the sentence. The Atol driver fills all three code and text pairs, the document number and the queue count, so for that register at least the information is there and simply stops short of the warning.

I want the additions to follow the existing sentence, not replace it. The two sentences are keys passed to LR.Get, and their translations probably exist already, so rewording them would lose those. Keeping them at the front also means that a narrow display that cuts the text still shows what it shows today, with the details falling off the end.

The decision whether to warn should not move. A network error on a queue that is only a few minutes old is ordinary, and the threshold exists to keep that quiet. I therefore leave the comparison with criticalMinutes exactly as it is, including that a wait of exactly the limit gives an empty string, and enrich only the text of the two branches that already report waiting documents. The alternative of raising a warning as soon as any code is non-zero would turn every short loss of connection into a message.

The branch for a failed status read does not get the details either. If the status could not be obtained, the codes and the queue size are probably defaults or leftovers, and printing them would suggest knowledge we do not have. The header and the summary should say that the details belong to warnings about waiting documents, so the difference is clearly meant.

The main question is when an error counts as worth printing. The header already describes ConnectionEstablished as true when all three codes are zero, so zero means no error within this class, and I keep to that. It also protects against a driver that supplies a text even for success: a phrase meaning that there are no errors would look absurd in a warning.

A non-zero code alone is not enough, though. The Shtrih driver tests NetworkErrorCode with a bit mask of 0x04, so for that register the value is a set of flags, and a non-zero value need not be a failure. Printing a bare number from it would mislead. Requiring a text as well means something is shown only when the driver had something to say. The cost is that a real error code delivered without any text stays out of the warning, which I accept because a lone number helps a cashier little.

The same driver leaves one point to check. It sets a text about the transport connection not being established, and it may do so while the value is zero. Under my rule that text would not be printed. Loosening the rule here would make zero mean two things in one class, so if that case turns out to be real, the better place to settle it is probably the driver that knows its own flags.

Because of those flags I also word the details neutrally, as the channel name, the text and then the code in brackets, and avoid calling each one an error. The order is network, OFD, FN, which is the order of the properties. All three are checked independently, since more than one can be present and picking only the first could hide the one that matters.

FirstDocNumber is a plain int, so a driver that never sets it leaves zero. I print the number only when it is above zero. The queue size needs no such condition: a sentence about waiting documents makes sense only when some are queued, and the count is the quickest measure of how serious the delay is.

Take a queue of 3 documents, the first with number 152 and queued 45 minutes ago, a limit of 30, NetworkErrorCode 2 with the text "connection timeout", and the other codes zero. Today the result, before translation, is "documents are waiting in the submission queue for more than 30 minutes". With the details it becomes "documents are waiting in the submission queue for more than 30 minutes; documents in the queue: 3; first document number: 152; network: connection timeout (code 2)". If the date is DateTime.MinValue instead, the opening is the sentence about an unknown amount of time and the same three details follow it.

I join the parts with a semicolon and a space and not with line breaks, because I do not know that every place showing the warning can hold several lines. Driver texts are trimmed before use, so padding or a trailing newline cannot break the sentence, and a text of blanks counts as none. They go in as arguments of String.Format and never as the format itself, so braces inside a driver's message do no harm.

The new phrases go through LR.Get like the present ones, with placeholders inside the key so that a translator can reorder the words. They need entries wherever the translations are kept, and what LR.Get returns for an unknown key still has to be checked. It is also worth checking that no caller compares the returned warning with a fixed sentence; testing for an empty string keeps working, since the empty results are untouched.

A test should pin down the full text for the example above, the same data with the date unset, and a first number of zero leaving that part out. It should also cover a zero code with a text and a non-zero code with a null or blank text, neither of which may appear, and all three errors together in their order. Finally, a wait below the limit with a non-zero code and a text must still give an empty string, because that is the line between explaining a warning and raising a new one.

@@ -1,10 +1,13 @@
 /*
  * Holds the register's transfer status, with network, OFD and FN error codes and texts, the queue
- * size and the date of the oldest queued document, and turns it into one warning for the user
- * through GetErrorDescription. The obsolete members return a fixed false, except
+ * size and the date and number of the oldest queued document, and turns it into one warning for
+ * the user through GetErrorDescription. A warning about waiting documents also carries the queue
+ * size, the number of the first document when it is known, and each error that has both a
+ * non-zero code and a text. The obsolete members return a fixed false, except
  * ConnectionEstablished, which is true when all three error codes are zero.
  */
 using System;
+using System.Text;
 
 namespace Alnotor.Warehouse.Compact
 {
@@ -24,12 +27,20 @@
 		DateTime _firstDocDate;
 		#endregion
 		#region Public
+		/// <summary>
+		/// Number of the oldest queued document. Zero means that it is not known, and the warning
+		/// about waiting documents then leaves it out.
+		/// </summary>
 		public int FirstDocNumber{ get; set; }
 		public int NetworkErrorCode
 		{
 			get { return _networkErrorCode; }
 			set { _networkErrorCode = value; }
 		} 
+		/// <summary>
+		/// Shown to the user in the warning about waiting documents when NetworkErrorCode is not
+		/// zero.
+		/// </summary>
 		public string NetworkErrorDescription
 		{
 			get { return _networkErrorDescription; }
@@ -40,6 +51,9 @@
 			get { return _ofdErrorCode; }
 			set { _ofdErrorCode = value; }
 		} 
+		/// <summary>
+		/// Shown to the user in the warning about waiting documents when OFDErrorCode is not zero.
+		/// </summary>
 		public string OFDErrorDescription
 		{
 			get { return _ofdErrorDescription; }
@@ -50,6 +64,9 @@
 			get { return _fnErrorCode; }
 			set { _fnErrorCode = value; }
 		} 
+		/// <summary>
+		/// Shown to the user in the warning about waiting documents when FnErrorCode is not zero.
+		/// </summary>
 		public string FnErrorDescription
 		{
 			get { return _fnErrorDescription; }
@@ -82,6 +99,10 @@
 		/// is nothing to report. Example: 3 queued documents, the first queued 45 minutes ago and
 		/// criticalMinutes of 30 give the "more than 30 minutes" text, while exactly 30 minutes
 		/// gives "".
+		/// Both texts about waiting documents are followed by the details of the queue, for example
+		/// "...; documents in the queue: 3; first document number: 152; network: connection timeout
+		/// (code 2)". The error codes only explain a warning, they never cause one: a queue that is
+		/// not yet late gives "" whatever the codes are.
 		/// </summary>
 		public string GetErrorDescription(int criticalMinutes)
 		{
@@ -96,16 +117,59 @@
 				return "";
 			//.DtFirstDoc = 0:00:00 - в очереди на отправку ККТ есть сообщения, но мы не могли определить время первого
 			if (FirstDocDate == DateTime.MinValue )
-				return LR.Get("documents are waiting in the submission queue for an unknown amount of time");
+				return AddQueueDetails( LR.Get("documents are waiting in the submission queue for an unknown amount of time"));
 			// FirstDocDate is compared against local DateTime.Now, so both have to be on the same
 			// time base for the minute count to be right.
 			if ( ( DateTime.Now - FirstDocDate ) .TotalMinutes> criticalMinutes )
-				return String.Format( LR.Get("documents are waiting in the submission queue for more than {0} minutes"), criticalMinutes);
+				return AddQueueDetails( String.Format( LR.Get("documents are waiting in the submission queue for more than {0} minutes"), criticalMinutes));
 			else
 				return "";
 		}
 		
 		
+		#region Queue details
+		const string DetailSeparator = "; ";
+
+		/// <summary>
+		/// Adds to a warning about waiting documents what is known of the queue and of the reason
+		/// it does not move: the queue size, the number of the first document, then the network,
+		/// OFD and FN errors in that order.
+		/// </summary>
+		string AddQueueDetails(string warning)
+		{
+			StringBuilder text = new StringBuilder(warning);
+			AddDetail(text, String.Format( LR.Get("documents in the queue: {0}"), DocInQueueCount));
+			// .FirstDocNumber = 0 - номер первого документа неизвестен, не показывать его
+			if (FirstDocNumber > 0)
+				AddDetail(text, String.Format( LR.Get("first document number: {0}"), FirstDocNumber));
+			AddError(text, LR.Get("network: {0} (code {1})"), NetworkErrorDescription, NetworkErrorCode);
+			AddError(text, LR.Get("OFD: {0} (code {1})"), OFDErrorDescription, OFDErrorCode);
+			AddError(text, LR.Get("FN: {0} (code {1})"), FnErrorDescription, FnErrorCode);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Adds one error, or nothing when the code is zero or the register gave no text for it.
+		/// </summary>
+		static void AddError(StringBuilder text, string format, string description, int code)
+		{
+			if (code == 0 || description == null)
+				return;
+			// A code without a text is left out: for some registers the network value is a set of
+			// state bits, so a non-zero value alone does not prove a failure.
+			string trimmed = description.Trim();
+			if (trimmed.Length == 0)
+				return;
+			AddDetail(text, String.Format(format, trimmed, code));
+		}
+
+		static void AddDetail(StringBuilder text, string detail)
+		{
+			text.Append(DetailSeparator);
+			text.Append(detail);
+		}
+		#endregion
+
 		#region Устаревшие поля и функции
 		/// <summary>
 		/// True only when the network, OFD and FN error codes are all zero.
